The lock button has one countdown for two skills, lock and fury, and it loses track when they overlap. If fury goes off while lock is still on, the cooldown is wiped although the lock has time left. If lock goes off while fury is on, the button keeps counting whatever was started last, which can be far longer than fury will run. When one of the two goes off, the button should show the time left on the other, in whole seconds rounded up. With no overlap, starts and stops should behave as they do today.

The button drives one countdown from two events. A lock start and a fury start both call StartCD with 18 seconds, or 21 when Wing.inst.prolong is set, and whichever comes last takes over the display. Nothing records which skill the running countdown belongs to, or when the other one is due to end. That is harmless while only one skill is on, and it goes wrong as soon as they overlap.

The fury side is the worse one. When fury goes off, the only question asked is whether Game.play.isSkillFury is false, and if it is, StopCD runs. A lock that is still on is never considered. Take fury on at game time 200 and lock on at 210, without prolong. The lock start puts the countdown on 228. Fury ends at 218, the flag is false, and the button is cleared with 10 seconds of lock still to go. The player sees a button that looks ready while the skill is running.

The lock side has the milder form. With the same start times, suppose lock goes off at 212. isSkillFury is true, so StopCD is skipped and the countdown is left alone. But that countdown was started for the lock and has 16 seconds to run, while fury has 6. The existing check keeps the mask up, which is right, yet the number under it belongs to a skill that is already off.

What I need is an end time per skill, plus the end time the display is currently counting to. I keep these as three private floats measured with Time.time. A start sets the end time for its own skill and for the display together, so I put the 18 and 3 second arithmetic in one helper, StartFullCD, that starts the countdown and returns the end time. Both handlers then share it, and the durations cannot drift apart between them.

A second helper, ShowRemaining, takes the end time of the skill that is still on. If nothing is left it returns false and touches nothing. If the display is already counting to that time it also leaves the countdown alone, because restarting it would probably refill the mask for no reason. Otherwise it calls StartCD with the remaining seconds. In the first example the display already counts to 228, so it simply carries on past 218. In the second, 218 minus 212 gives StartCD(6).

A simpler route would be a pair of booleans, with StopCD allowed only when both are false. That cures the early clear but not the wrong number: with lock on at 100 and fury on at 110, a fury that goes off at 112.4 would leave a countdown aimed at 128 although the lock ends at 118. Booleans are also fragile if a lock is ever superseded by fury without its own off event, since the button would then wait for something that never comes. An end time expires by itself, so the worst case is bounded by the lock's own duration.

I pass whole seconds because both existing calls pass an int, and I do not want to depend on StartCD accepting a float. Rounding up is the safe direction: in that last example 5.6 seconds remain and the button shows 6, so the countdown does not finish before the lock does, and the lock's off event clears it anyway. One thing still has to be checked: StartCD probably treats its argument as the full length, in which case the mask refills and drains over the shorter span. The seconds are right either way.

I keep Game.play.isSkillFury as the authority on whether fury is on. In the lock-off branch it still decides between keeping and stopping, and if the button never saw fury start, the fury end time is 0 and the running countdown is left as it is now. In the fury-off branch a flag that is still true continues to mean that nothing happens. Only when it is false do I look at the lock, and only when the lock has no time left does StopCD run, so fury on its own still clears as before.

The button ignores both state events while it is disabled, so an off event can pass unnoticed in that time. Remembered end times could then revive a countdown for a skill that is long gone. I reset all three values in OnDisable, next to the Ignore calls, which means a re-enabled button starts without assumptions. The prolong tip on a lock start stays where it is, and the class comment has to describe the new rule, since it now says that turning either off clears the cooldown whenever the fury flag is false.

Tests should pin down the overlaps in both orders: fury off with lock running, where the display already belongs to the lock and where it does not, and lock off with fury running after a later lock start. I would add a prolong case, where lock on at 100 ends at 121, and a single lock on and off that still ends in StopCD. A disable between the start and the off event deserves one too. An existing test calls OnClick on this button; I leave the click path and the public surface alone, so that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lock skill button whose cooldown runs while lock or fury is on for this seat. Turning either on
- * starts an 18 second cooldown, 21 with prolong, and turning either off clears it only while
- * Game.play.isSkillFury is false.
+ * starts an 18 second cooldown, 21 with prolong. When one goes off while the other still has time
+ * left, the countdown shows that remaining time. Otherwise turning either off clears it, and only
+ * while Game.play.isSkillFury is false.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public class UI_Lock : UI_Skill
     {
+        // Game times at which the current lock and fury run out, 0 when off or not seen starting.
+        float lockEndTime;
+        float furyEndTime;
+        // The end time that the running countdown was last started for.
+        float shownEndTime;
+
         void OnEnable()
         {
             skillId = 5101;
@@ -27,6 +34,11 @@
             EventCenter.Ignore("set_lock_stat", OnEventSetLock);
             EventCenter.Ignore("set_fury_stat", OnEventSetFury);
             EventCenter.Ignore("item_info_chg", OnEventCountChange);//道具数量变更
+
+            // Off events are missed while disabled, so the remembered times cannot be trusted later.
+            lockEndTime = 0;
+            furyEndTime = 0;
+            shownEndTime = 0;
         }
 
         void OnEventSetLock(params object[] arr)
@@ -50,7 +62,7 @@
                     }
                    
 
-                    StartCD(18 + (Wing.inst.prolong ? 3 : 0));
+                    lockEndTime = StartFullCD();
                     if (Wing.inst.prolong)
                     {
                         WingTip.Inst.Show(WingTip.Types.proLong);
@@ -58,14 +70,46 @@
                 }
                 else
                 {
+                    lockEndTime = 0;
                     // Keeps the mask showing while fury, which also drives this cooldown, is still
-                    // active.
-                    if (!Game.play.isSkillFury)
+                    // active, but counts down fury's own time.
+                    if (Game.play.isSkillFury)
+                    {
+                        ShowRemaining(furyEndTime);
+                    }
+                    else
                     {
                         StopCD();
                     }
                 }
             }
+        }
+
+        // Starts the cooldown from full and returns the game time at which it runs out.
+        float StartFullCD()
+        {
+            int seconds = 18 + (Wing.inst.prolong ? 3 : 0);
+            StartCD(seconds);
+            shownEndTime = Time.time + seconds;
+            return shownEndTime;
+        }
+
+        // Puts the countdown on the skill ending at endTime. Returns false, leaving the countdown
+        // alone, when that skill has no time left.
+        bool ShowRemaining(float endTime)
+        {
+            float left = endTime - Time.time;
+            if (left <= 0)
+            {
+                return false;
+            }
+            // Restart only if the countdown belongs to the other skill.
+            if (shownEndTime != endTime)
+            {
+                StartCD(Mathf.CeilToInt(left));
+                shownEndTime = endTime;
+            }
+            return true;
         }
 
         void OnEventSetFury(params object[] arr)
@@ -78,11 +122,13 @@
                 {
                     // A fury start restarts the countdown from full even if a lock cooldown is
                     // already running.
-                    StartCD(18 + (Wing.inst.prolong ? 3 : 0));
+                    furyEndTime = StartFullCD();
                 }
                 else
                 {
-                    if (!Game.play.isSkillFury)
+                    furyEndTime = 0;
+                    // A lock that is still on keeps the mask showing for the time it has left.
+                    if (!Game.play.isSkillFury && !ShowRemaining(lockEndTime))
                     {
                         StopCD();
                     }
